A person of nationality "ARN" with no migratory movements, no card and no constancia for the current procedure can trigger the same question twice in one validation: whether to register the Archivo de la Nación constancia. A No the first time is not respected. Worse, answering Yes and closing the entry form without registering anything still ends up accepted. Ask at most once, and only after the previous procedure has been accepted. No must fail the validation. Yes must pass only if the constancia really exists afterwards; otherwise tell the user it was not registered and fail.

ValidarPersona handles a person without migratory movements in two separate places. The first is the branch taken when movMigrasRecientes is empty, before anything is known about the previous procedure. The second is the branch taken when movMigra is empty, further down. Both list the person's cards, both test IdPaisNacionalidad against "ARN", both read the constancia by tramiteInmActual.NumeroTramite, and both show the same Yes/No question with the same text.

The two copies differ in what they do with the answer. The first opens FrmConstanciaMovMig on Yes and otherwise does nothing: a No simply falls through to the checks that follow. The second turns the answer into the result, returning true after the form closes and false on No. So the first question looks like a decision but only offers a chance to enter data, and the user has no way to tell.

Take a person with nationality "ARN", no movements, no cards, no stored constancia and an acceptable previous procedure. Today the user answers No, the later checks run, the second branch finds cmig still null and the identical question appears again. A second No gives false, but a Yes at that point opens the form and gives true. With the new code the question appears once, and that No makes ValidarPersona return false straight away.

The second example is the more serious one. The same person, but the user answers Yes and closes the entry form without registering anything. Today cmig is read again in the second branch, is null again, and the question returns. The user answers Yes, closes the form empty once more, and the code returns true immediately after ShowDialog. The person passes with neither a movement nor a constancia, which defeats the reason for asking. With the new code, the Yes opens the form once, the constancia is read again after it closes, the read gives null, a warning says it was not registered, and the result is false.

The fix needs one place that owns the whole decision. I remove the earlier copy and keep the later position, because that is where the answer already determines the result. The rule itself moves into ConfirmarConstanciaMovMigra, which returns whether the person may continue, and the empty-movMigra branch of ValidarPersona only has to return false when it says no. That also flattens five levels of nesting into a short run of early returns.

The obvious alternative is to keep the first question and remember its answer in a local for the second branch. I don't like it, because the first question comes before the check that v_TramPrevio exists. A user could fill in the constancia form and then be told at once that the person has no valid previous procedure. Asking later means the question only comes up when the answer can matter. It does change what the user sees in rejected cases: someone without a previous procedure, or with one in state "P", no longer gets the question before the error. That belongs to the wanted behaviour, so I note the order in the comment above the v_TramPrevio test.

For the successful Yes I considered relying on the DialogResult of FrmConstanciaMovMig instead of reading the constancia again. I would have to trust that the form sets it consistently, which still has to be checked. The re-read asks the question that matters, whether a constancia exists for this procedure, and uses the same ConstanciaMovMigraLeer call that already decides whether the question is needed. It costs one extra remote call, only on the Yes path, right after a modal form.

That choice rests on one assumption: the form stores the constancia through the service before it closes. The present code probably assumes the same, because after a Yes in the first branch the second branch reads the constancia by the same number and accepts the person if it finds one. If the form turned out to leave the saving to a later step, the new check would reject a legitimate entry, so this is the point to confirm by hand before relying on it.

Everything that passes today without the question must go on passing without it. A person with at least one card, a person of any other nationality, and a person whose procedure already has a constancia all get true from the new method. I keep the order of the remote calls as well: the cards are listed first and the constancia is read only when the person has no card and is "ARN". So nobody who is spared the constancia lookup today starts paying for it.

In the constancia cases the later branch returns true from the middle of ValidarPersona today. After the change a positive answer lets the method run on to its end instead. That should be equivalent, since the remaining checks concern refugees and asylees and this branch is reached only for people who are neither; the final return is true. The negative answer still leaves at once.

Removing the first copy leaves some debris that has to go with it. The else commented as the recarnetization case tests ValidaReCarneTizacion() != true again inside itself, so its body can probably never run, and if it did it would only fill lcre without looking at it. With both copies gone nothing in ValidarPersona reads lcre, so its declaration goes too and the card list becomes a local of the new method. What remains around movMigrasRecientes is the rejection of a last movement of type "S", which is untouched.

The question text stays exactly as it is, because users know it. The only new text is the warning shown when the form closes without a constancia; a silent false after the user has just said Yes would look as if the screen had ignored them. A plain No remains silent, since the user already knows what they chose. The summary of ValidarPersona claims that every failure comes with a message, which is not true of a No, so I correct that sentence. I also compare the result with DialogResult.Yes directly rather than through its text.

Callers keep the same contract. The form's approval steps and control events both test ValidarPersona() == false, and the method still takes no arguments and returns a bool. The difference they notice is a false where an empty Yes used to give true, and a false after a single No where a change of mind at the second question used to give true. Both are the point of the change.

A test should count the questions and pin the result for a person with no movements, no cards and nationality "ARN". No gives one question and false. Yes with a constancia present afterwards gives one question, one opening of the form and true. Yes without one gives one question, the warning and false. It should also cover an existing constancia, an existing card and another nationality, each giving true with no question, and a missing previous procedure, which gives its own error and no question. The message boxes and the form are modal, so these cases probably need a screen-level test or a manual run.

@@ -140,7 +140,8 @@
         }
         /// <summary>
         /// Runs the person checks in a fixed sequence and stops at the first failure with a message
-        /// and false. If Beneficiario is null, every check is skipped and the result is true.
+        /// and false; answering No to the constancia question also gives false, with no message.
+        /// If Beneficiario is null, every check is skipped and the result is true.
         /// Refugee or asylee status, chosen through ValidaRefugiadoAsilado, decides which of the
         /// two large blocks applies.
         /// </summary>
@@ -167,7 +168,6 @@
                     // Only the most recent migratory movement is requested, so the later checks
                     // look at one record at most.
                     List<MovMigra> movMigrasRecientes = Globales.ServicioRemoto.MovMigraListarPorPersonaTop(Beneficiario.IdPersona, 1);
-                    List<CarnetExtranjeria> lcre;
                         
                     if (movMigrasRecientes.Count != 0)
                     {
@@ -186,45 +186,7 @@
                                 }
                             }//Fin de if (movMigrasRecientes.Count != 0)
                         }
-                        else//Si es Recarnetizacion y ya tiene MovMigra
-                        {
-                            if (ValidaReCarneTizacion() != true)
-                            {
-                                lcre = Globales.ServicioRemoto.CarnetExtranjeriaListarPorPersona(Beneficiario.IdPersona);
-                            } 
-                        }
-                    }
-                    else if (movMigrasRecientes.Count == 0)
-                    {
-                        if (ValidaReCarneTizacion() != true)
-                        {
-                            lcre = Globales.ServicioRemoto.CarnetExtranjeriaListarPorPersona(Beneficiario.IdPersona);
-                            if (lcre.Count == 0)
-                            {
-                                if (Beneficiario.IdPaisNacionalidad == "ARN")
-                                {
-                                    // The constancia is looked up by the current procedure number.
-                                    // The prompt appears only when none exists yet.
-                                    ConstanciaMovMigra cmig = Globales.ServicioRemoto.ConstanciaMovMigraLeer(tramiteInmActual.NumeroTramite);
-                                    if (cmig == null)
-                                    {
-
-                                     
-                                        DialogResult result = MessageBox.Show("La Persona no registra movimientos Migratorios.\n¿Desea registrar los datos de la constancia del Archivo de la Nación ?", "Mensaje",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                        // The DialogResult is compared through its name, so "Yes"
-                                        // matches DialogResult.Yes.
-                                        if (Convert.ToString(result) == "Yes")
-                                        {
-                                            FrmConstanciaMovMig frmConsMig = new FrmConstanciaMovMig(tramiteInmActual, rd);
-                                            frmConsMig.ShowDialog();
-                                        }
-
-                                    }
-                                }
-                            }//if (lcre.Count ==0)
-                        }//if(ValidaReCarneTizacion() != true)
-                    }//else (movMigrasRecientes.Count == 0)
+                    }
                     // This if has no braces. Its body is the whole if / else-if chain that
                     // follows, which runs only for non-refugees.
                     if (ValidaRefugiadoAsilado() != true)//Validar que no sea Asilado o Refugiado
@@ -232,7 +194,9 @@
                         if (ValidaReCarneTizacion() != true)//Validar que halla seleccionado ReCarnetizacion
                         {
                             // Outside recarnetization a previous procedure is mandatory, and it
-                            // may not be in state "P".
+                            // may not be in state "P". Both tests come before the constancia
+                            // question, so the user is not asked to register data for a procedure
+                            // that is going to be rejected anyway.
                             if (v_TramPrevio == null)
                             {
                                 MessageBox.Show("La persona no tiene un Trámite Previo Valido para Realizar la Inscripción", "Mensaje",
@@ -353,34 +317,12 @@
                             }
                             else if (movMigra.Count == 0)
                             {
-                                // With no movements at all, the card and "ARN" test is repeated,
-                                // but here the answer decides the result. Yes opens the constancia
-                                // form and returns true, No returns false, and an existing
-                                // constancia returns true at once.
-                                lcre = Globales.ServicioRemoto.CarnetExtranjeriaListarPorPersona(Beneficiario.IdPersona);
-                                if (lcre.Count == 0)
+                                // With no movements at all, the constancia decides the result.
+                                // This is the only place where the user is asked for it.
+                                if (!ConfirmarConstanciaMovMigra())
                                 {
-                                    if (Beneficiario.IdPaisNacionalidad == "ARN")
-                                    {
-                                        ConstanciaMovMigra cmig = Globales.ServicioRemoto.ConstanciaMovMigraLeer(tramiteInmActual.NumeroTramite);
-                                        if (cmig == null)
-                                        {
-
-                                            DialogResult result = MessageBox.Show("La Persona no registra movimientos Migratorios.\n¿Desea registrar los datos de la constancia del Archivo de la Nación ?", "Mensaje",
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                            if (Convert.ToString(result) == "Yes")
-                                            {
-                                                FrmConstanciaMovMig frmConsMig = new FrmConstanciaMovMig(tramiteInmActual, rd);
-                                                frmConsMig.ShowDialog();
-                                                return true;
-                                            }
-                                            else
-                                                return false;
-                                        }
-                                        else
-                                            return true;
-                                    }
-                                }//if (lcre.Count ==0)
+                                    return false;
+                                }
                             }//else (movMigra.Count == 0)
                             #endregion
                         }
@@ -413,6 +355,45 @@
             }//Fin de IF sobre Persona
             // The method reaches this point when Beneficiario is null or every applicable rule
             // passed.
+            return true;
+        }
+        /// <summary>
+        /// Decides whether a person without migratory movements may continue. Only a person of
+        /// nationality "ARN" who has no card needs a constancia; anyone else passes. When the
+        /// procedure has no constancia, the user is asked once whether to register it, and the
+        /// result is true only if it exists after the data-entry form is closed.
+        /// </summary>
+        bool ConfirmarConstanciaMovMigra()
+        {
+            List<CarnetExtranjeria> lcre = Globales.ServicioRemoto.CarnetExtranjeriaListarPorPersona(Beneficiario.IdPersona);
+            if (lcre.Count != 0 || Beneficiario.IdPaisNacionalidad != "ARN")
+            {
+                return true;
+            }
+            // The constancia is looked up by the current procedure number. The question appears
+            // only when none exists yet.
+            ConstanciaMovMigra cmig = Globales.ServicioRemoto.ConstanciaMovMigraLeer(tramiteInmActual.NumeroTramite);
+            if (cmig != null)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("La Persona no registra movimientos Migratorios.\n¿Desea registrar los datos de la constancia del Archivo de la Nación ?", "Mensaje",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            FrmConstanciaMovMig frmConsMig = new FrmConstanciaMovMig(tramiteInmActual, rd);
+            frmConsMig.ShowDialog();
+            // The form can be closed without registering anything, so the constancia is read
+            // again instead of taking the Yes as proof that it exists.
+            cmig = Globales.ServicioRemoto.ConstanciaMovMigraLeer(tramiteInmActual.NumeroTramite);
+            if (cmig == null)
+            {
+                MessageBox.Show("No se registraron los datos de la constancia del Archivo de la Nación, regístrelos antes de continuar", "Mensaje",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
         /// <summary>
